The domain list has no key and no way to look a domain up by name. Callers must build a filter string for Select, which breaks on names with quotes, and cast each DataRow by hand. Adding a domain takes three steps, and nothing tells whether a name is already present.

The table should let callers find a domain by name, check whether one exists, add one by name, read rows by position as typed rows, and get the rows sorted by name. Name matching should follow the table's own case and locale rules and treat empty and null names alike.

The class summary says the adapter's SELECT returns no key column, so the table has no primary key. That means Rows.Find cannot be used. The typed table offers only Count, DomainNameColumn, AddDomainsMobileRow taking a row, NewDomainsMobileRow, and the clone and row-building overrides. A caller that wants the row for one domain name has two options. It can walk Rows and cast each entry to DomainsMobileRow. Or it can call Select with a filter expression built from the name. The filter route is fragile, because a name containing an apostrophe breaks the expression unless the caller escapes it.

I know of one caller that already does part of this by hand. It calls Select with an empty filter and the sort "DomainName ASC", then casts each DataRow to DomainsMobileRow. Other callers create a row with NewDomainsMobileRow and add it with AddDomainsMobileRow in two separate steps, then check Count. What they all lack is a typed way to ask for a domain by name and get a DomainsMobileRow back.

The comparison rule needs care, because the file already defines what equal names should mean. InitClass on the dataset sets Locale to en-US and CaseSensitive to false. The comment there notes that tables added to the set take these settings, so sorting and searching of DomainName values ignore case. A lookup that used ordinal string equality would disagree with Select and with any sort the table performs. So I compare with string.Compare, passing !CaseSensitive as the ignore-case flag and the table's Locale as the culture. Reading the settings from the table instead of hard-coding them keeps the lookup correct if someone later turns CaseSensitive on.

The null mapping also shapes the rule. The DomainName getter returns string.Empty when the column holds DBNull. The setter stores DBNull when given an empty string, and SetColumnValue stores DBNull for a null input. The column's DefaultValue is string.Empty, so a fresh row actually holds an empty string, not DBNull. A table can therefore hold empty names in two physical forms, and both read back as "". The matching logic compares against what the DomainName getter returns and turns a null argument into string.Empty. That way null and "" both match either form, and the lookup agrees with what a caller would read from the property.

I put the comparison on the row itself, as a public method next to IsDomainNameNull and SetDomainNameNull. The row already holds tableDomainsMobile, so it can read CaseSensitive and Locale without anything passed in, and the rule lives in one place. A caller holding a single row can also use it directly.

The table lookup walks Rows in order and returns the first match, or null when nothing matches. It must skip rows whose RowState is Deleted. Reading the current value of a deleted row throws, and one test deletes Rows[0] on a table. Detached rows are never in Rows, so they need no check. Returning the first match in Rows order is the honest choice, because the table has no uniqueness. I am not adding a unique constraint. With EnforceConstraints true it would make today's code throw: two rows added with the default empty name would collide. It could also reject data the adapter loads. The existence check is a thin wrapper that tests the lookup result for null.

The add-by-name overload builds the row with NewDomainsMobileRow, assigns the name through the DomainName setter, adds it to Rows and returns it. Going through the setter keeps the mapping intact: "" and null both end up as DBNull, exactly as if the caller had set the property. A name without MaxLength is stored as given, since no MaxLength is set on the column. The existing AddDomainsMobileRow taking a DomainsMobileRow stays as it is. Current calls pass a variable typed as DomainsMobileRow, so overload resolution still picks that method. Only a bare null literal would become ambiguous, and no caller I know of passes one.

The typed indexer returns Rows[index] cast to DomainsMobileRow. DataTable defines no indexer of its own, so nothing existing is hidden. The cast always holds because NewRowFromBuilder builds every row as a DomainsMobileRow. Out-of-range indexes throw the same exception Rows[index] throws today.

For the sorted listing I keep the existing idiom rather than inventing a comparer. I call Select with an empty filter and "DomainName ASC" and copy the result into a DomainsMobileRow array with a cast per element. Select with no state argument returns current rows, so deleted rows stay out just as they do for that caller today. The order follows the table's Locale and CaseSensitive, which is why lookup and listing agree on what counts as the same name. Rows holding DBNull sort ahead of non-null values, as Select always does.

Two examples with a table holding "Corp" added by name, then a row added with NewDomainsMobileRow and no name, then a row whose DomainName was set to "". Today, finding "corp" takes a hand-written loop or Select("DomainName = 'corp'"). The Select works only because the name has no quote, and it returns DataRow that still needs a cast. With the new lookup, "corp" returns the "Corp" row, because CaseSensitive is false. Asking for "" or for null returns the second row. It holds string.Empty from DefaultValue, reads as "", and comes before the third row, which holds DBNull. Asking for "o'brien" simply returns null, with no expression to break.

The second example is the deleted row. If Rows[0] is the "Corp" row and it has been deleted, a naive loop reading DomainName would throw on it. The new lookup skips it, returns null for "corp", and the existence check reports false. The sorted listing leaves the deleted row out as well.

Only comments change elsewhere. The class summary now says rows are looked up by name through the table instead of by key. The Locale comment in InitClass now includes the table's name lookups in what ignores case under en-US rules. Both statements stay true because the lookup reads the same settings. No existing member changes behaviour: Count, AddDomainsMobileRow with a row, NewDomainsMobileRow, the DomainName property and SetColumnValue keep their code.

A test should pin these cases. The lookup ignores case by default and respects case after CaseSensitive is set to true on the table. Null and "" both find a row holding either string.Empty or DBNull. Deleted rows are skipped without throwing. The lookup returns the first of two equal names in Rows order. Adding by name with "" leaves IsDomainNameNull true. The indexer returns the same instance as Rows[index]. The sorted listing matches Select("", "DomainName ASC") element for element. Clone of the dataset should also be checked: its table gets the lookup too, since the clone's table is a DomainsMobileDataTable bound again by InitVars.

@@ -16,7 +16,8 @@
 namespace DRARIRA.VelsaNia.Business.Dataset {
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
-    /// The adapter's SELECT returns no key column, so the table has no primary key.
+    /// The adapter's SELECT returns no key column, so the table has no primary key; rows are
+    /// looked up by name through the table's FindByDomainName and ContainsDomainName instead.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -66,8 +67,8 @@
             Prefix = "";
             Namespace = "http://tempuri.org/DomainsMobileDataset.xsd";
             // Tables added to this set take these settings unless they set their own, so
-            // comparisons of DomainName values in sorting, searching and constraints ignore case
-            // under en-US rules.
+            // comparisons of DomainName values in sorting, searching, constraints and the table's
+            // name lookups ignore case under en-US rules.
             Locale = new System.Globalization.CultureInfo("en-US");
             CaseSensitive = false;
             EnforceConstraints = true;
@@ -101,6 +102,15 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>
+            /// Typed access by position; the cast holds because every row is built by
+            /// NewRowFromBuilder below.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DomainsMobileRow this[int index] {
+                get { return ((DomainsMobileRow) (Rows[index])); }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DataColumn DomainNameColumn {
                 get { return columnDomainName; }
@@ -112,6 +122,18 @@
                 // DataRowCollection.Add throws for a row that belongs to another table or is
                 // already in the collection.
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row for the given name, adds it and returns it. The name goes through the
+            /// DomainName setter, so null or empty input is stored as DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DomainsMobileRow AddDomainsMobileRow(string domainName) {
+                DomainsMobileRow row = NewDomainsMobileRow();
+                row.DomainName = domainName;
+                Rows.Add(row);
+                return row;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -154,6 +176,45 @@
                 return ((DomainsMobileRow) (NewRow()));
             }
 
+            /// <summary>
+            /// Returns the first row, in Rows order, whose DomainName matches the given name, or
+            /// null when none does. Matching follows DomainsMobileRow.MatchesDomainName. Deleted
+            /// rows are skipped because their values can no longer be read. The table has no
+            /// primary key, so this walks the rows instead of using Rows.Find.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DomainsMobileRow FindByDomainName(string domainName) {
+                foreach (DataRow dataRow in Rows) {
+                    if ((dataRow.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    DomainsMobileRow row = ((DomainsMobileRow) (dataRow));
+                    if (row.MatchesDomainName(domainName)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool ContainsDomainName(string domainName) {
+                return (FindByDomainName(domainName) != null);
+            }
+
+            /// <summary>
+            /// Returns the current rows sorted by DomainName under the table's Locale and
+            /// CaseSensitive settings; deleted rows are left out, as Select leaves them out.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DomainsMobileRow[] GetRowsSortedByDomainName() {
+                DataRow[] dataRows = Select("", "DomainName ASC");
+                DomainsMobileRow[] rows = new DomainsMobileRow[dataRows.Length];
+                for (int i = 0; (i < dataRows.Length); i++) {
+                    rows[i] = ((DomainsMobileRow) (dataRows[i]));
+                }
+                return rows;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new DomainsMobileRow(builder);
@@ -219,6 +280,21 @@
                 return IsNull(tableDomainsMobile.DomainNameColumn);
             }
 
+            /// <summary>
+            /// Compares the stored domain name with the given one by the rules the table uses for
+            /// sorting and searching: case is ignored unless the table is case sensitive, and the
+            /// table's Locale decides. DBNull and an empty string both read as empty through
+            /// DomainName, so null or empty input matches either.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool MatchesDomainName(string domainName) {
+                if ((domainName == null)) {
+                    domainName = string.Empty;
+                }
+                return (string.Compare(DomainName, domainName, !tableDomainsMobile.CaseSensitive,
+                                       tableDomainsMobile.Locale) == 0);
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public void SetDomainNameNull() {
                 this[tableDomainsMobile.DomainNameColumn] = System.Convert.DBNull;
